Story conditions cannot use text values unless the text is exactly "true" or "false". A parameter or literal holding "1", "0", "yes" or nothing at all makes the condition fail with a format error that does not say which value was at fault. Conditions should read text sensibly: true/yes/on and false/no/off in any case, numeric text as the number it spells on every device language, and blank text as false. Any other text should still fail with a format error, but one that quotes the text and says where it came from. Non-text values must behave as they do now.

Every node in story logic can be asked for a boolean through EvaluateAsBoolInContext, and today that method evaluates the node and hands whatever comes back to System.Convert.ToBoolean. For numbers and booleans that is right: zero is false, any other number is true, and a null result is false. For a string it amounts to parsing the word "true" or "false", with case and surrounding blanks ignored. Every other string raises a FormatException.

That is a poor fit for the data this class serves. A string in a definition becomes a literal with no further check, and a parameter reference returns whatever the building block scope holds under that name, which is probably text quite often. Conditional content picks its then or else branch from this very method, and some logic functions read their operands through it as well. So a parameter holding "1" breaks a condition that the number 1 would satisfy.

Two examples show the gap. A parameter called mood holding "0" currently throws, although the number 0 in the same position gives false; under the new rules the text gives false too. A literal "Yes" currently throws and will give true. The text " TRUE " gives true today and still does, because the standard boolean parse stays the first thing tried on any string.

The second half of the problem is the failure itself. The exception from the conversion knows nothing of the node it came from, so an author with dozens of conditions learns only that some string is not a boolean. The node does know its origin: a parameter reference holds the name it looks up. I therefore want the message put together at the point where the node is still at hand.

The rules belong in the base class, inside the existing method, because every caller that wants a condition already goes through it. Putting them in the conditional content instead would leave the logic functions with the old behaviour, and the same value would then mean different things in two places. EvaluateInContext is left alone, so a node still yields its own type and a "1" handed to a comparison or a return stays the string it was.

Another route is to convert strings when the definition is parsed, turning "yes" into a boolean literal. That is wrong for this data: the same literal can be story text, a variable name or an operand, and at build time nothing says which. It would also miss parameters entirely, since their value is known only in a context. For the same reason I do not reject an unreadable literal at creation, and the comment on CreateWithDefinition should say that this shows only on evaluation.

Blank text deserves a deliberate decision. I read an empty string, or one made only of spaces, as false, because a null result is already false and an empty parameter says much the same thing to an author. The cost is that a field left empty by mistake quietly takes the else branch. I accept that, since treating null and blank differently would be harder to explain than treating them alike.

Text outside the known words must not be guessed at. One could call any non-empty string true, as some scripting languages do, but then "flase" would be true and a typing mistake would change the story in silence. So "maybe" still raises a FormatException, the same type as before, which keeps any handler for that type working. Only its message differs: for a parameter called mood it reads: Cannot read "maybe" from parameter "mood" as a condition.

Numeric text is parsed with the invariant culture and the float style. Story data writes a decimal point whatever the language of the device, and a parse that followed the device culture could accept "0.5" on one phone and refuse or misread it on another. With the fixed culture "0.5" is true and "0.0" is false everywhere, while "1,5" is refused everywhere because that style allows no thousands separator. The number then follows the rule numeric values already obey, true unless zero.

The extra words are kept to yes, on, no and off, held in two small arrays beside the reader. They are compared with an ordinal comparison that ignores case, again so that the device language plays no part. Single letters such as "y" or "t" stay out, because they look too much like ordinary content. Should authors want another word later, it is one more entry in an array.

For the origin I add a protected virtual method with a default that returns the type name. That way the function classes derived from this one need no change: a function returning unreadable text is reported under its class name. The literal and the parameter reference override it, the first with a plain phrase, since the message already quotes the text, and the second with its parameter name. The method runs only when a failure is being reported, so normal evaluation pays nothing for it.

Anything that is not a string keeps its present path. The method first checks whether the result is a string, and if not, passes it to System.Convert.ToBoolean exactly as now. Numbers, booleans and null therefore give the same answers, and an object that cannot be converted still raises the same exception as before. The summary on the method also needs mending: it speaks of returning 0 or 1, which a method returning bool never does.

Tests should pin the readings through both a literal and a parameter reference: each of the six words in mixed case, "1", "0", "0.0", "-2", the empty string and a run of spaces. They should check "0.5" and "1,5" under a culture that uses a decimal comma, since that is where a careless parse would slip. One case should assert that "maybe" raises a FormatException whose message contains both the text and the parameter name. A last group should hold the numbers 0 and 2, true, false and null to the answers they give today.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Teltedor
 {
 	/// <summary>
 	/// Base for every evaluable node in story logic: literals, parameter references and functions.
+	/// A node yields its value in the type it has; reading that value as a condition follows one
+	/// set of rules, kept here, for all nodes.
 	/// </summary>
 	public abstract class LogicValue
 	{
@@ -21,14 +24,27 @@
 		public abstract object EvaluateInContext( LogicContext context );
 
 		/// <summary>
-		/// Evaluates as a boolean, returning 0 or 1 if necessary.
+		/// Evaluates as a condition. Numbers are true unless zero and a missing value is false.
+		/// Text may be a word such as yes or off, a number, or blank, which is false.
 		/// </summary>
 		/// <returns>The as bool.</returns>
+		/// <exception cref="System.FormatException">The value is text that is no condition.</exception>
 		/// <param name="context">Context.</param>
 		public bool EvaluateAsBoolInContext( LogicContext context )
 		{
 			object result = EvaluateInContext( context );
-			return System.Convert.ToBoolean( result );
+			string text = result as string;
+			if( text == null )
+			{
+				return System.Convert.ToBoolean( result );
+			}
+
+			bool condition;
+			if( !TryReadCondition( text, out condition ))
+			{
+				throw new System.FormatException( "Cannot read \"" + text + "\" from " + DescribeSource() + " as a condition." );
+			}
+			return condition;
 		}
 
 		/// <summary>
@@ -50,6 +66,7 @@
 		/// Builds a node from parsed JSON. A dictionary becomes a function call or a parameter
 		/// reference, and a string or number becomes a literal. Anything else, including a
 		/// dictionary with neither form, gives null, which later evaluation will dereference.
+		/// Text is taken as it stands: whether it reads as a condition shows only on evaluation.
 		/// </summary>
 		public static LogicValue CreateWithDefinition( object def )
 		{
@@ -87,6 +104,62 @@
 			// binary operators then treat them as 1 and 0.
 			return obj is long || obj is double || obj is int || obj is float || obj is bool;
 		}
+
+		// Words accepted in conditions beside "true" and "false", in any case.
+		private static readonly string[] trueWords = { "yes", "on" };
+		private static readonly string[] falseWords = { "no", "off" };
+
+		/// <summary>
+		/// Reads text as a condition, giving false as the result if the text is not one.
+		/// </summary>
+		private static bool TryReadCondition( string text, out bool condition )
+		{
+			if( bool.TryParse( text, out condition ))
+			{
+				return true;
+			}
+
+			string word = text.Trim();
+			if( word.Length == 0 || ContainsWord( falseWords, word ))
+			{
+				condition = false;
+				return true;
+			}
+			if( ContainsWord( trueWords, word ))
+			{
+				condition = true;
+				return true;
+			}
+
+			// The data writes numbers with a point, whatever the language of the device.
+			double number;
+			if( double.TryParse( word, NumberStyles.Float, CultureInfo.InvariantCulture, out number ))
+			{
+				condition = number != 0;
+				return true;
+			}
+			return false;
+		}
+
+		private static bool ContainsWord( string[] words, string word )
+		{
+			foreach( string candidate in words )
+			{
+				if( string.Equals( candidate, word, System.StringComparison.OrdinalIgnoreCase ))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Says where the value of this node comes from, for use in error messages.
+		/// </summary>
+		protected virtual string DescribeSource()
+		{
+			return GetType().Name;
+		}
 	}
 
 	public class LogicLiteralValue : LogicValue
@@ -101,6 +174,11 @@
 		public override object EvaluateInContext( LogicContext context )
 		{
 			return value;
+		}
+
+		protected override string DescribeSource()
+		{
+			return "a literal";
 		}
 	}
 
@@ -120,5 +198,10 @@
 		{
 			return context.BuildingBlockValueForParamName( valueName );
 		}
+
+		protected override string DescribeSource()
+		{
+			return "parameter \"" + valueName + "\"";
+		}
 	}
 }
